Deciding whether an event breaks or ends an activity does redundant work. These checks are probably made for every event when activities are rebuilt, yet each call tests several times whether the subtype is an activity at all, accepts the Tima subtypes, and then has to filter them out again. Please make the known-driver and slot-1 variants of the breaking and ending checks cheaper, so that processing large sets of events costs less. Every subtype must keep the answer it gets today, the public methods must stay as they are, and the activity range must remain defined in one place.

I start with the four static predicates that answer whether a subtype breaks or ends an activity: IsKnownDriverActivityBreakingSubType, IsKnownDriverActivityEndingSubType, IsSlot1ActivityBreakingSubType and IsSlot1ActivityEndingSubType. Each is composed of other predicates, and most of those probably begin with IsActivitySubType. That method compares the value with 1024 and 1279 and, if the value is outside that range, goes on to IsTimaActivitySubType. One question about one event therefore probably repeats the same range test several times, and a non-activity event that is not a card withdrawal is rejected only after every alternative joined by || has failed.

The underlying cause is that IsActivitySubType covers two things: the contiguous block 1024..1279 and the Tima pause and work subtypes. The breaking checks only want the block. Because they can ask only the wider question, they admit the Tima subtypes at the front and reject them at the end with IsTimaActivitySubType(subtype) == false. If the block test has a private method of its own, that last condition becomes unnecessary. IsActivitySubType then calls this method too, so the bounds still stand in one place.

For the known-driver breaking check, the expression reduces a great deal. An activity is either a no-card activity or it is not, and both alternatives are accepted today, so together they mean any activity. Without the Tima subtypes, that is exactly the block, and only the card withdrawals have to be added. NoCardDrive shows this: today it presumably fails IsKnownDriverActivitySubType, passes IsNoCardActivitySubType, then passes the Tima exclusion and gives true. Under the new lines it gives true from the range test alone. TimaPause gives false today because of the final condition, and it gives false afterwards because it is neither in the block nor a withdrawal.

The known-driver ending check needs more care, because its no-card term is not restricted by the Tima exclusion. Inside the block I test the pause kind with the DriverDrive mask and otherwise ask IsNoCardActivitySubType, which keeps the definition of no-card where it is. Outside the block only a card withdrawal can end an activity. This relies on no Tima subtype being classified as no-card, which is very probably so, since Tima activities are meant to count as inserted ones, but it is the one assumption that a test should confirm explicitly.

The slot-1 checks split in the same way. Within the block, the only reason to reject a subtype is the co-driver flag, so I test the CoDriverPause bits directly, and the ending check also requires the pause kind. Outside the block, a withdrawal counts unless it is CardWithdrawalSlot2. For that value the present breaking check accepts the withdrawal and then presumably rejects it through IsSlot2SubType, giving false. The new lines give false as well, through the single inequality. VehicleLastUse should still give true, because it is a withdrawal that belongs to no second slot. I keep calling IsCardWithdrawSubType instead of listing the slot-1 withdrawals again, so that the set of withdrawals is not written down twice.

I considered a precomputed lookup table indexed by the subtype. It would answer in one read, but it needs static initialisation and either 65536 entries for a ushort or extra range handling, which is a lot of machinery for predicates that reduce to a few integer comparisons. I also considered only reordering the existing operands, but that leaves the repeated range test and the Tima exclusion in place.

All the predicates involved presumably only compare values, so evaluating fewer of them has no visible effect beyond the cost. The signatures stay the same, and the new method is private, so callers do not have to change. The two comments in the known-driver checks describe the old structure of the expressions, so they have to be rewritten. The slot-1 comments describe the rules and remain correct.

A test should iterate over all defined EventSubtypes values and compare the four results with expectations recorded from the present code. It should name the interesting cases separately: the numeric values 1023, 1024, 1279 and 1280, the three Tima activities, a co-driver pause, a no-card activity that is not a pause, and each card withdrawal. The no-card case matters because it ends an activity for a known driver but does not end one for slot 1. I have no measurements, so the gain should be confirmed with a benchmark on realistic event lists.

@@ -71,7 +71,14 @@
             // The activity subtypes are the contiguous block 1024..1279 (0x400..0x4FF) plus the
             // Tima pause and work subtypes. All the flag tests below rely on this block, so a new
             // activity subtype has to be numbered inside it.
-            return (ushort) subtype >= 1024 && (ushort) subtype <= 1279 || IsTimaActivitySubType(subtype);
+            return IsActivityBlockSubType(subtype) || IsTimaActivitySubType(subtype);
+        }
+
+        /// <summary>
+        /// Prüft, ob ein Subtype im numerischen Block der Aktivitäten liegt (ohne Zeitanker-Aktivitäten)
+        /// </summary>
+        private static bool IsActivityBlockSubType(EventSubtypes subtype) {
+            return (ushort) subtype >= 1024 && (ushort) subtype <= 1279;
         }
 
         /// <summary>
@@ -315,13 +322,10 @@
         }
 
         public static bool IsKnownDriverActivityBreakingSubType(EventSubtypes subtype) {
-            // No-card activities are listed explicitly because IsKnownDriverActivitySubType
-            // excludes them, yet they still break an activity. Card withdrawals break one as well.
-            // Tima activities never do.
-            return ((IsKnownDriverActivitySubType(subtype) ||
-                     IsNoCardActivitySubType(subtype) ||
-                     IsCardWithdrawSubType(subtype))
-                    && IsTimaActivitySubType(subtype) == false);
+            // Every subtype inside the numeric block breaks an activity, including the no-card
+            // ones. Card withdrawals break one as well. Tima activities lie outside the block and
+            // never do.
+            return IsActivityBlockSubType(subtype) || IsCardWithdrawSubType(subtype);
         }
 
         /// <summary>
@@ -332,12 +336,13 @@
         }
 
         public static bool IsKnownDriverActivityEndingSubType(EventSubtypes subtype) {
-            // The operator && binds tighter than ||, so only the pause term is limited to known,
-            // non-Tima subtypes. No-card activities and card withdrawals end an activity whatever
-            // their kind.
-            return IsPauseSubType(subtype) && IsKnownDriverActivityBreakingSubType(subtype) ||
-                   IsNoCardActivitySubType(subtype) ||
-                   IsCardWithdrawSubType(subtype);
+            // Inside the numeric block, pauses end an activity, and so do no-card activities
+            // whatever their kind. Outside the block only card withdrawals do, because Tima
+            // activities are never no-card.
+            if (IsActivityBlockSubType(subtype))
+                return (subtype & EventSubtypes.DriverDrive) == EventSubtypes.DriverPause ||
+                       IsNoCardActivitySubType(subtype);
+            return IsCardWithdrawSubType(subtype);
         }
 
         /// <summary>
@@ -354,10 +359,9 @@
             // Only slot 1 counts here, so co-driver activities and slot-2 card events are
             // excluded. This differs from IsKnownDriverActivityBreakingSubType, which ignores
             // slots.
-            return (IsActivitySubType(subtype) ||
-                    IsCardWithdrawSubType(subtype)) &&
-                   IsSlot2SubType(subtype) == false &&
-                   IsTimaActivitySubType(subtype) == false;
+            if (IsActivityBlockSubType(subtype))
+                return (subtype & EventSubtypes.CoDriverPause) != EventSubtypes.CoDriverPause;
+            return IsCardWithdrawSubType(subtype) && subtype != EventSubtypes.CardWithdrawalSlot2;
         }
 
         /// <summary>
@@ -373,10 +377,10 @@
         public static bool IsSlot1ActivityEndingSubType(EventSubtypes subtype) {
             // Like the slot-1 breaking test, but only pauses and withdrawals end an activity. A
             // no-card activity does not end one unless it is a pause.
-            return (IsPauseSubType(subtype) ||
-                    IsCardWithdrawSubType(subtype)) &&
-                   IsSlot2SubType(subtype) == false &&
-                   IsTimaActivitySubType(subtype) == false;
+            if (IsActivityBlockSubType(subtype))
+                return (subtype & EventSubtypes.DriverDrive) == EventSubtypes.DriverPause &&
+                       (subtype & EventSubtypes.CoDriverPause) != EventSubtypes.CoDriverPause;
+            return IsCardWithdrawSubType(subtype) && subtype != EventSubtypes.CardWithdrawalSlot2;
         }
 
         /// <summary>
